A review seat's load shows how far its boxes have got: how many still wait for picking, and how many are picked but not yet reviewed. Loose items have no such breakdown, and nothing says whether the seat as a whole is done with picking or review. Every screen has to work that out for itself. Provide the same two figures for items, plus clear yes/no answers for whether the seat has any load, whether picking is finished and whether review is finished. An empty seat must not count as finished. The description of the picked-but-unreviewed box figure is also wrong and should match what it returns.

The derived figures on ReviewSeatLoad turn raw counts into stages. box_count_picking is box_count less box_count_picked, and box_count_cached is box_count_picked less box_count_checked. Together they say how many boxes wait for a picker and how many wait for a reviewer. Neither looks at items, so a seat with every box picked reports a picking remainder of 0 even if its loose items are half picked. The raw item counts are there to subtract, but the class leaves that subtraction to whoever reads it.

Take a seat with 10 boxes, 10 picked and 4 checked, and 30 items, 12 picked and 5 checked, with no fcl count. Today box_count_picking gives 0 and box_count_cached gives 6, and that looks like a seat waiting only on review. With the item counterparts, item_count_picking gives 18 and item_count_cached gives 7. The seat plainly still needs a picker, and is_pick_finished gives false because 18 is above zero. is_check_finished is false as well, since boxes and items both have unchecked remainders.

I put the new members on this class because it already owns this arithmetic. ReviewMatLoad and ReviewMatLoadVM both expose arrays of ReviewSeatLoad, so a figure defined here is available through either one without a second copy of the rule. Doing it in the view model would leave the item stage there and the box stage here, and the two could drift apart. I follow the existing naming, so the item figures use the same cached and picking suffixes as the box ones.

The finished answers need care around zero. If I only asked whether the remainders are zero, a seat with no boxes, no items and no fcl count would call itself picked and reviewed. That is technically consistent but wrong for anyone looking for completed work. So has_load comes first: it is true when any of box_count, item_count or fcl_count is above zero, and both finished flags require it. An empty seat therefore gives false for all three, and a caller can tell idle from complete.

I compare each remainder with <= 0, not == 0. These getters are plain subtractions with no clamping, so a checked count above the total gives a negative remainder, and such a seat has nothing left to do. I also test boxes, items and fcl separately instead of summing them, so an excess of 2 boxes cannot hide 2 unreviewed items. The figures themselves stay unclamped, because hiding a negative number would hide a data problem and would make items behave differently from boxes.

The fcl count is the uneven part. It has a checked count, so it takes part in is_check_finished, but there is no picked count for it to take part in is_pick_finished. A seat with only fcl work therefore reports picking as finished straight away while review stays open until the fcl remainder reaches zero. I prefer that to inventing a picking stage the data does not carry, and the comment on the flag says so, so that nobody reads more into it.

The comment on box_count_cached speaks of boxes already reviewed but not handed over, while the getter returns picked minus checked. Giving items a figure of the same name next to that text would spread the mistake, so I correct the wording and leave the box value alone. All the new members are get-only, and XmlSerializer skips scalar properties without a setter, so the XML exchanged with the service keeps its shape. If some other serializer is also used on this type, which still has to be checked, it would probably pick up the new members just as it does the present derived ones.

A test should pin the mixed seat above with its 18 and 7, and an empty seat giving false for has_load and both flags. It should also cover a seat with everything picked and checked giving true for all three, an fcl-only seat with picking finished and review open, and a seat whose boxes are over-checked while items remain, where is_check_finished must stay false. Serializing one instance and confirming that none of the new names appear in the XML guards the contract.

@@ -11,13 +11,20 @@
     public class ReviewSeatLoad
     {
         /// <summary>
-        /// 已复核但未样交单
+        /// 已分拣但尚未复核箱数
         /// </summary>
         public int box_count_cached
         {
             get { return box_count_picked - box_count_checked; }
         }
         /// <summary>
+        /// 已分拣但尚未复核单品数
+        /// </summary>
+        public int item_count_cached
+        {
+            get { return item_count_picked - item_count_checked; }
+        }
+        /// <summary>
         /// 尚未分拣箱数
         /// </summary>
         public int box_count_picking
@@ -25,6 +32,26 @@
             get { return box_count - box_count_picked; }
         }
         /// <summary>
+        /// 尚未分拣单品数
+        /// </summary>
+        public int item_count_picking
+        {
+            get { return item_count - item_count_picked; }
+        }
+        /// <summary>
+        /// 成箱与单品是否均已分拣完毕，无任务量时为 false
+        /// （关板没有分拣数，不参与判断）
+        /// </summary>
+        public bool is_pick_finished
+        {
+            get
+            {
+                return has_load
+                    && box_count_picking <= 0
+                    && item_count_picking <= 0;
+            }
+        }
+        /// <summary>
         /// 尚未复核成箱
         /// </summary>
         public int box_count_working
@@ -44,6 +71,26 @@
         public decimal fcl_count_working
         {
             get { return fcl_count - fcl_count_checked; }
+        }
+        /// <summary>
+        /// 是否有任务量（成箱、单品、关板任一大于零）
+        /// </summary>
+        public bool has_load
+        {
+            get { return box_count > 0 || item_count > 0 || fcl_count > 0; }
+        }
+        /// <summary>
+        /// 成箱、单品、关板是否均已复核完毕，无任务量时为 false
+        /// </summary>
+        public bool is_check_finished
+        {
+            get
+            {
+                return has_load
+                    && box_count_working <= 0
+                    && item_count_working <= 0
+                    && fcl_count_working <= 0;
+            }
         }
 
         private int box_countField;
